The stream rule tests let one-sided mistakes through. No frame-size case has a canvas narrower than the output, the typed-size cases always push both sides out of range together, every codec case has HEVC available, and no advice case has a canvas that matches the output's shape. A helper that handles only one side, or ignores one of its inputs, would still pass, and streams would go out stretched or with the wrong codec. Cover those missing situations, including canvases whose scaled size is not a whole number, and keep every existing check.

These tests are tables of inputs and expected results, so they are only as strong as the variety in their rows. Reading the rows as a set, I see that several inputs move together or never move at all. That is the fault here: a wrong helper can agree with every row.

The frame cases show it best. The canvases are wider than the output, the same shape, or absent, and none is narrower. A fitting rule that always fills the width turns 2560×1080 into 1920×810 and 1920×1080 into 1280×720, which is what the table asks for. Given a 2880×2160 canvas and a 1920×1080 output, the same rule yields 1920×1440, which is taller than the output. The present rows never ask. The new row expects 1440×1080, so that rule fails. I add the same canvas with `fitInside` false, where keeping the height and the shape gives the same answer, and also run the equal-shape and no-canvas cases with that flag off.

Those rows all divide cleanly. Real canvases often do not: 1366×768 scaled to a width of 1280 has a height of about 719.6, and 1024×600 scaled to a height of 720 has a width of 1228.8. I do not want to write down one exact rounding as if it were a rule, because the point is that the picture fits and is not stretched. So a separate theory checks that each side lies between 1 and the output's side, and that the shape holds when either side is rounded by up to two pixels.

That last check stays in integers. If both sides are within two pixels of the exact scaled size, then `fw * ch - fh * cw` cannot be further from zero than `2 * (cw + ch)`. For 1366×768 shown as 1280×720 the difference is -480 and the bound is 4268, so honest rounding passes easily. For 1024×600 stretched to the full 1280×720 the difference is 30720 against a bound of 3248, so stretching is caught. Comparing floating-point ratios would need a tolerance that is harder to justify.

For typed sizes, 100×100 and 9000×9000 move both sides out of range at once. A version that returns 640×360 whenever either side is too small passes today, yet it would turn 100×1080 into 640×360. The new row expects 640×1080, and its siblings cover the other side and the upper limits. I also add sizes that must come back untouched, among them the two limits themselves, plus rows where only one side is odd.

In the codec table the last flag is true in every row, so a version that answers HEVC for YouTube whenever AV1 is missing, without looking at `hevc`, passes. With both flags false I expect H.264. I also vary the flags for NVENC one at a time, and give Twitch and x264 more combinations, since the destination or the encoder should settle those alone.

The advice row for `Destination.Site` has a 21:9 canvas against a 16:9 output, while the rows just above it use 0×0. A check that complains about any canvas at all would pass. A 2560×1440 canvas with the same output and bitrate must give no advice, and a 1440×1080 canvas must be reported as 4:3. The Twitch row at 1080p and 8000 kb/s expects silence, so a warning that starts too early shows up.

The expected values follow from the behaviour the existing rows describe, and the helpers probably meet them already, though that still has to be checked by running the tests. If one fails, the helper deserves a look before the row does. The opening comment says each case compares the return value. With a theory that checks limits, "checks" is the more accurate word, so I adjust it.

@@ -2,7 +2,7 @@
  * Table-driven checks of the pure helpers that turn a studio canvas and a destination into stream
  * settings. StreamSizes covers frame size, cleanup of typed sizes and aspect names. PlatformRules
  * covers codec choice and advice text, and the cleaners cover custom server addresses and YouTube
- * keys. Each case passes its inputs straight in and compares the return value, with no state
+ * keys. Each case passes its inputs straight in and checks the return value, with no state
  * shared between cases.
  */
 using SynoNia.Core.Streaming;
@@ -15,14 +15,43 @@
     [InlineData(2560, 1080, 1920, 1080, true, 1920, 810)]   // H.264 stays inside the output
     [InlineData(2560, 1080, 1920, 1080, false, 2560, 1080)] // HEVC keeps the height and the shape
     [InlineData(1920, 1080, 1280, 720, true, 1280, 720)]
+    [InlineData(1920, 1080, 1280, 720, false, 1280, 720)]
+    [InlineData(2880, 2160, 1920, 1080, true, 1440, 1080)]  // narrower than the output: the width gives way
+    [InlineData(2880, 2160, 1920, 1080, false, 1440, 1080)]
     [InlineData(0, 0, 1280, 720, true, 1280, 720)]          // no canvas
+    [InlineData(0, 0, 1280, 720, false, 1280, 720)]
     public void Frame_keeps_the_canvas_shape(int cw, int ch, int w, int h, bool fitInside, int ew, int eh) =>
         Assert.Equal((ew, eh), StreamSizes.Frame(cw, ch, w, h, fitInside));
+
+    [Theory]
+    [InlineData(1366, 768, 1280, 720)]
+    [InlineData(1024, 600, 1280, 720)]
+    [InlineData(3440, 1440, 1920, 1080)]
+    [InlineData(1000, 300, 1280, 720)]
+    public void Frame_fits_inside_without_stretching(int cw, int ch, int w, int h)
+    {
+        // Most of these do not scale to whole pixels, so the shape may be off by the rounding:
+        // up to two pixels on either side.
+        var (fw, fh) = StreamSizes.Frame(cw, ch, w, h, true);
+        var slack = 2 * (cw + ch);
+        Assert.InRange(fw, 1, w);
+        Assert.InRange(fh, 1, h);
+        Assert.InRange(fw * ch - fh * cw, -slack, slack);
+    }
 
     [Theory]
     [InlineData(1921, 1081, 1920, 1080)]
     [InlineData(100, 100, 640, 360)]
     [InlineData(9000, 9000, 5120, 2160)]
+    [InlineData(1920, 1080, 1920, 1080)] // already fine
+    [InlineData(640, 360, 640, 360)]     // the limits themselves
+    [InlineData(5120, 2160, 5120, 2160)]
+    [InlineData(100, 1080, 640, 1080)]   // one side at a time
+    [InlineData(1920, 100, 1920, 360)]
+    [InlineData(9000, 1080, 5120, 1080)]
+    [InlineData(1920, 9000, 1920, 2160)]
+    [InlineData(1921, 1080, 1920, 1080)]
+    [InlineData(1920, 1081, 1920, 1080)]
     public void Clean_holds_a_typed_size_in_range_and_even(int w, int h, int ew, int eh) =>
         Assert.Equal((ew, eh), StreamSizes.Clean(w, h));
 
@@ -36,7 +65,13 @@
     [InlineData(Destination.YouTube, StreamEncoder.Nvenc, true, true, StreamCodec.Av1)]
     [InlineData(Destination.YouTube, StreamEncoder.Amf, false, true, StreamCodec.Hevc)]
     [InlineData(Destination.YouTube, StreamEncoder.X264, true, true, StreamCodec.H264)]
+    [InlineData(Destination.YouTube, StreamEncoder.Nvenc, true, false, StreamCodec.Av1)]
+    [InlineData(Destination.YouTube, StreamEncoder.Nvenc, false, true, StreamCodec.Hevc)]
+    [InlineData(Destination.YouTube, StreamEncoder.Nvenc, false, false, StreamCodec.H264)]
+    [InlineData(Destination.YouTube, StreamEncoder.X264, false, false, StreamCodec.H264)]
     [InlineData(Destination.Twitch, StreamEncoder.Nvenc, true, true, StreamCodec.H264)]
+    [InlineData(Destination.Twitch, StreamEncoder.Amf, false, true, StreamCodec.H264)]
+    [InlineData(Destination.Twitch, StreamEncoder.X264, false, false, StreamCodec.H264)]
     public void Codec_follows_the_destination(Destination d, StreamEncoder e, bool av1, bool hevc, StreamCodec expected) =>
         Assert.Equal(expected, PlatformRules.Codec(d, e, av1, hevc));
 
@@ -46,7 +81,10 @@
     [InlineData(Destination.Twitch, 2560, 1440, 60, 8000, true, 0, 0, "Twitch shows H.264 up to 1080p")]
     [InlineData(Destination.YouTube, 1920, 1080, 60, 3500, true, 0, 0, "3500 kb/s is little for 1920×1080 at 60 fps")]
     [InlineData(Destination.YouTube, 1920, 1080, 60, 3500, false, 0, 0, "")]
+    [InlineData(Destination.Twitch, 1920, 1080, 60, 8000, true, 0, 0, "")] // at the limit, not over it
     [InlineData(Destination.Site, 1920, 1080, 60, 6000, true, 2560, 1080, "The studio canvas is 21:9 and this output 16:9")]
+    [InlineData(Destination.Site, 1920, 1080, 60, 6000, true, 1440, 1080, "The studio canvas is 4:3 and this output 16:9")]
+    [InlineData(Destination.Site, 1920, 1080, 60, 6000, true, 2560, 1440, "")] // another size, the same shape
     public void Advice_points_out_what_will_look_or_go_wrong(Destination d, int w, int h, int fps, int kbps, bool h264, int cw, int ch, string expected)
     {
         // The h264 flag changes the YouTube bitrate advice: 3500 kb/s at 1080p60 draws a warning
